A remote scan cannot be stopped once it has started. The projects list starts it without a cancellation token, so a slow or unreachable remote share keeps the background scan running through every project. A scan that is already running cannot be told to stop. I want a way to ask the running scan to stop after the project it is working on. The request should say whether a scan was actually running. A caller's own token must keep working as it does now.

ScanAllProjectsAsync takes an optional CancellationToken and checks it once per project, before each call to SyncManager.RefreshCountsFromDisk. Only the code that started the scan holds that token. The projects list starts the scan with `_ = RemoteScanService.ScanAllProjectsAsync();`, which passes the default token. That scan cannot be cancelled by anyone. A second call made while it runs returns Task.CompletedTask and ignores whatever token it was given. So the only way to end a long remote scan is to let it walk every project. Each refresh with includeRemote: true probably touches a network path, so that can take a long time.

I will add a public static CancelScan() that returns bool. It needs a cancellation source the service owns itself. I can't require callers to keep their own CancellationTokenSource, because the scan is global and single-instance. Only one caller starts it, and anyone else who wants to stop it has no way to reach that caller's source. Once the CompareExchange wins the _running slot, I create a source linked to the caller's ct. The loop checks that linked token, so either the caller's token or CancelScan stops the scan. Passing a token to Task.Run is not what I want. It would only help before the delegate starts, and it would skip the finally block that clears _running and raises ScanCompleted. I store the source before Task.Run and not inside the delegate. If I stored it inside, a CancelScan call made right after ScanAllProjectsAsync returns could find nothing to cancel.

The delicate part is the lifetime of the source. The finally block must dispose the linked source so that it unregisters from the caller's token, which may live a long time. Disposal can race with CancelScan running on the UI thread, so both sides share a small lock object, _ctsLock. CancelScan reads the field and calls Cancel under the lock. The finally block sets the field to null and then disposes, so Cancel never reaches a disposed source. The field is cleared before _running is reset and before ScanCompleted fires. A handler that starts a new scan from ScanCompleted therefore installs its own source, and the old cleanup cannot null it out. Cancel runs no callbacks of ours, because nothing registers on the linked token, so calling it under the lock is safe.

Cancellation stays cooperative at the same point as before. The project being refreshed finishes, and the loop breaks at its next check. ScanCompleted still fires, Progress events keep their (done, total) meaning, and callers that never call CancelScan see no difference.

Take three projects with non-empty remote folders. Today the scan reports Progress (0,3), (1,3), (2,3), (3,3) and then ScanCompleted, and nothing can cut it short. Suppose CancelScan is called during the first refresh. It returns true, the first refresh completes, and Progress (1,3) is reported. The loop then sees the token cancelled and breaks, and ScanCompleted fires without reaching (2,3). If CancelScan is called while no scan is running, the field is null and it returns false.

Tests should pin down four things. CancelScan returns false when idle. A cancelled scan still raises ScanCompleted and leaves IsScanning false. A new scan started from inside the ScanCompleted handler can itself be cancelled. Cancelling the caller-supplied token still stops the loop as it does today.

@@ -18,12 +18,32 @@
     public static event Action? ScanCompleted;
     public static bool IsScanning => _running > 0;
 
+    static readonly object _ctsLock = new();
+    static CancellationTokenSource? _cts;
+
+    // Asks the running scan to stop after the project it is refreshing now; returns false when no
+    // scan is running. A cancelled scan still ends with ScanCompleted.
+    public static bool CancelScan()
+    {
+        lock (_ctsLock)
+        {
+            if (_cts == null) return false;
+            _cts.Cancel();
+            return true;
+        }
+    }
+
     public static Task ScanAllProjectsAsync(CancellationToken ct = default)
     {
         // A call made during a scan returns an already completed task, so awaiting it does not
         // wait for the running scan.
         if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
             return Task.CompletedTask;
+        // The caller's token is linked so that either it or CancelScan stops the scan.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (_ctsLock)
+            _cts = cts;
+        var token = cts.Token;
         return Task.Run(() =>
         {
             try
@@ -38,7 +58,7 @@
                 int done = 0;
                 foreach (var id in ids)
                 {
-                    if (ct.IsCancellationRequested) break;
+                    if (token.IsCancellationRequested) break;
                     SyncManager.RefreshCountsFromDisk(id, includeRemote: true);
                     done++;
                     Progress?.Invoke(done, ids.Count);
@@ -48,6 +68,9 @@
             {
                 // Cleared before ScanCompleted fires, and also on cancellation or an exception, so
                 // a handler can start a new scan.
+                lock (_ctsLock)
+                    _cts = null;
+                cts.Dispose();
                 Interlocked.Exchange(ref _running, 0);
                 ScanCompleted?.Invoke();
             }
